The achievement test only checks that ten kills unlock the first achievement once. Nothing checks the other side of that limit: a check made one kill short must leave everything alone. The completed-achievement count is also left over from earlier tests, so a zero result could depend on test order. Pin down the below-threshold case and make each test start from a count of zero.

The test TenKillsUnlockAchievementOneOnce sets Ach_Kill to 10 and calls CheckForAchievements twice. It then asserts one completed achievement, the id 0 recorded once, status 1 under the key ending in 1, "1/25" on the top bar and the highlight on. That covers "unlocks" and "only once". It does not cover the edge just below the limit. If the handler compared kills with >= 9 instead of >= 10, or unlocked on any non-zero count, the test would still pass. A check made one kill short is the input most likely to expose an off-by-one, so that is the case I want pinned down.

I want the limit in the same test, run as a first stage, before the existing 10-kill assertions. With Ach_Kill at 9, one check should leave iCompletedAchievements at 0 and GameServices.UnlockedAchievements empty. The status for achievement 0 must not become claimable, the bar must read "0/25" and the highlight must stay off. Then the test raises the count to 10 and keeps its current two checks and assertions unchanged. This also proves that a check with too few kills leaves nothing behind that blocks the later unlock. I prefer this to a separate fact because the interesting part is the step from 9 to 10 on the same handler and bar.

For the status key I assert NotEqual(1, ...) rather than a missing key. The other test's comments say a missing key means not achieved, 0 means claimed and 1 means claimable. GetInt on a missing key reads 0, so "not 1" is the claim I can state without relying on any other PlayerPrefs call.

The "0/25" and zero-count assertions raise a problem. StaticVariables.iCompletedAchievements is static, and TopBarShowsProgressAndHighlightsAClaim sets it to 4. The constructor clears PlayerPrefs, the GameServices records, the engine and mPopUpState, but not this count. The handler probably recounts from the saved statuses when it starts, which would explain why the existing assertion of 1 holds in any order. I would rather not depend on that. So the constructor also sets the count to 0, and the file header comment that lists what the constructor clears has to say so.

With the new lines, 9 kills give count 0, no ids, status not 1, "0/25" and the highlight off. 10 kills then give count 1, ids [0], status 1, "1/25" and the highlight on, as before. If the limit ever slipped to 9, the first stage would already show 1 and "1/25", and the test would fail at the right place. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * complete references. Menu and PopUp assemble a MenuHandler with two pop-ups, and EngineHost.Step
  * and Run advance the clock for tweens and coroutines. GameServices records the achievements,
  * scores, ads and toasts sent out by the game. The constructor clears those records along with
- * PlayerPrefs, the engine and the pop-up state, so tests do not see each other's results.
+ * PlayerPrefs, the engine, the completed achievement count and the pop-up state, so tests do not
+ * see each other's results.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,7 @@
 		GameServices.PostedScores.Clear();
 		GameServices.AdsShown.Clear();
 		GameServices.Toasts.Clear();
+		StaticVariables.iCompletedAchievements = 0;
 		StaticVariables.mPopUpState = ePOPUP_STATE.None;
 	}
 
@@ -126,6 +128,19 @@
 		Add<ExternalInterfaceHandler>();
 		TopBarScript bar = TopBar();
 		AchievmentsHandler ach = Add<AchievmentsHandler>();
+
+		// Nine kills fall one short of the threshold, so a check must unlock nothing. The count
+		// stays 0, no id is recorded, achievement 0 does not become claimable, and the top bar
+		// stays at 0/25 with its highlight off.
+		PlayerPrefs.SetInt("Ach_Kill", 9);
+		ach.CheckForAchievements();
+
+		Assert.Equal(0, StaticVariables.iCompletedAchievements);
+		Assert.Empty(GameServices.UnlockedAchievements);
+		Assert.NotEqual(1, PlayerPrefs.GetInt(S + "1"));
+		Assert.Equal("0/25", bar.txt_MissionCount.text);
+		Assert.False(bar.obj_HighlightMission.activeSelf);
+
 		PlayerPrefs.SetInt("Ach_Kill", 10);
 
 		// Checking twice with 10 kills must unlock achievement 0 only once. That means one
